The result loop test only runs to a stop time of 2, after both scheduled input changes have taken effect. Also cover a run that stops between the two changes, so a schedule reaching past the end is shown to leave no trace in the results.

The result loop test feeds one fixed simulation text to WriteTemp and then compares the collected rows with one fixed list: 0.5, 1, 1.5 and 2. As the trace comment says, inflow is set to 2.5 once the 0.5 row is out, and level 3 with inflow -1 first appears at 2. Both changes therefore land inside the run. Nothing here pins what happens when the stop time falls before a change that the schedule still holds, although a user who shortens a run without trimming its schedule gets exactly that.

I want the same run with a different end, so I turn the test into a theory that takes the stop time as text, the same time as a number, and the expected rows. A second test method would have to repeat the whole set-up and reading loop for the sake of one different value. The shorter time goes into the file text, because that keeps the path from the parsed stop time to the last row under test; overriding the number after parsing would skip that part.

With "2.0" the replacement leaves the text as it is, and the four rows and the final time 2 are still required, so the existing check loses nothing. With "1.0" the expected rows are 0.5:0/0 and 1:0/2.5. The first change still shows at 1, while the change at 1.5 must not show, and no row may follow 1. Today that input cannot be expressed in this test at all.

One risk is that the text replacement silently matches nothing, for instance after someone reformats the stop time in the shared text. The final assertion guards against that: the output time must equal the case's end, so a run that still went to 2 would fail the shorter case. I keep the stop time off 1.5 on purpose, since a change due exactly at the end is a separate question whose answer probably depends on the core. The trace comment describes only the long run, so it has to say so and explain the short one too.

@@ -124,10 +124,13 @@
             Assert.False(Workspace.CreateDataFromSimFile(simFile, out mapData, ref stopTime, ref inputChanges, ref varsToWatch));
         }
 
-        [Fact]
-        public void ResultLoopReportsEveryIntervalUpToTheEndWithTheChangedValues()
-        {
-            string simFile = WriteTemp(SimFile);
+        [Theory]
+        [InlineData("2.0", 2.0, new[] { "0.5:0/0", "1:0/2.5", "1.5:0/2.5", "2:3/-1" })]
+        [InlineData("1.0", 1.0, new[] { "0.5:0/0", "1:0/2.5" })]
+        public void ResultLoopReportsEveryIntervalUpToTheEndWithTheChangedValues(string stopText, double endTime, string[] expectedRows)
+        {
+            // Only the stop time differs between the cases; the schedule keeps both changes.
+            string simFile = WriteTemp(SimFile.Replace("stop-time='2.0'", "stop-time='" + stopText + "'"));
             double stopTime = 0;
             var inputChanges = new List<double>();
             string varsToWatch = null, mapData;
@@ -176,11 +179,11 @@
                     rows.Add(Marshal.PtrToStructure<double>(infoArray) + ":" + values[0] + "/" + values[1]);
                     numOfOutputs = 0;
                 }
-                // Trace: the 0.5 row comes before inflow is set to 2.5, so it reads 0/0. The 1 and
-                // 1.5 rows show 2.5. At 1.5 level becomes 3 and inflow -1, which first appears at
-                // 2.
-                Assert.Equal(new[] { "0.5:0/0", "1:0/2.5", "1.5:0/2.5", "2:3/-1" }, rows);
-                Assert.Equal(2.0, tOut);
+                // Trace up to 2: the 0.5 row comes before inflow is set to 2.5, so it reads 0/0.
+                // The 1 and 1.5 rows show 2.5. At 1.5 level becomes 3 and inflow -1, which first
+                // appears at 2. A run up to 1 ends before that change, so it never shows.
+                Assert.Equal(expectedRows, rows);
+                Assert.Equal(endTime, tOut);
 
                 // A disposed unit refuses every call.
                 unit.Dispose();
